The test results reader in this file only copes with well-formed "element,time,value" lines. A line for the element that is short of a field, or whose time or value is not a number, makes the read throw instead of being passed over, and can hide a good line that comes after it. The plugin's /times: list also fails on a trailing or doubled semicolon. Malformed results lines should be skipped, and empty entries in the times list ignored, so the fixtures behave like a forgiving reader would. Tests should pin both down.

ResultsItem.GetValueForTimeImpl rereads the results file on every call, splits each line on commas and, for the first line whose first field equals the element and whose second field parses to the asked time, returns the third field parsed as a double. The condition is `fields[0] == (string)ElementIdentifier && int.Parse(fields[1]) == timeInSeconds`, and the value is read with `double.Parse(fields[2], CultureInfo.InvariantCulture)` inside the if. Everything leans on every line for the element having exactly the expected shape.

The short-circuit spares some bad lines. A blank line splits into a single empty field, which never equals "101", so it is passed over. A line for another element is never parsed beyond its first field. But a line that is just "101" throws IndexOutOfRangeException on `fields[1]`. "101,six hundred,4" throws FormatException from int.Parse. "101,600" throws IndexOutOfRangeException on `fields[2]` once 600 is asked for, and "101,600,n/a" throws FormatException at the same point. That exception probably escapes GetValueForTime, because the base class is only described as turning a NaN into a warning. So a stray line in a results file stops the read, even when a good "101,600,1.234" sits a few lines further down.

I want the reader to skip such lines and keep scanning. I considered a try/catch around the parsing, but that hides which case is meant. It also makes "first line wins" depend on where in the expression the failure happens. Instead the loop first continues when the line has fewer than three fields or a different element. It then parses time and value with int.TryParse and double.TryParse and continues if either fails. Only a well-formed line is compared to the asked time. I parse the time with NumberStyles.Integer and the invariant culture, and the value with NumberStyles.Float and the invariant culture. The culture keeps the value side as it was. AllowThousands, which the old overload also allowed, cannot matter because a field never contains a comma after the split. Lines with more than three fields stay accepted, as they are today, since only the first three are looked at.

One consequence deserves care. Today the value field of a line for the right element but a different time is never parsed, so "101,500,n/a" is harmless when 600 is asked for. Under the new loop it is parsed and skipped, and the outcome is the same: no match, keep going. When no well-formed line matches, the method still returns NaN. The base class then logs its usual "Unable to read 101, using default (…)" warning, so a malformed line reads exactly like a missing one. The comment above the loop currently says the first line matching element and time wins. That becomes "the first well-formed line", and the comment has to say so.

The second weak spot is ResultsPlugin.NewDataExchangeContext. It splits the /times: argument on ';' and runs int.Parse over every piece. "/times:600;4000;" yields an empty last piece, and int.Parse("") throws FormatException before the context is built. A doubled semicolon does the same, and so does a piece of only spaces, since int.Parse accepts surrounding whitespace but not nothing. I trim each piece and drop the empty ones before parsing. A non-numeric entry such as "abc" still throws: that is a real mistake in the argument, not an artefact of separators, and quietly dropping it would hide a typo. The comment stating that First throws when an argument is absent stays true, and I extend it to describe the empty entries.

An example shows the effect on the plugin. With "/times:600;; ;4000;", the present lines throw on the second piece. The new lines produce the times 600 and 4000. Alignment is on with "Seconds=900", and the default precision 2 and factor 1 apply. So 600 is read as 1.234, rounded to 1.23 and logged as "101@900=1.23", because 600/900 rounds to one increment. 4000 is read as 2.5 and logged as "101@3600=2.5".

For the item, take a results file whose lines are "101", "101,600", "101,six hundred,4", "101,600,n/a", "101,600,1.234", "", "101,4000,2.5", "101,700". Asking for 600 today throws at the very first line, on `fields[1]`. With the new loop the first four lines are skipped and 1.234 comes back. 4000 gives 2.5. 700 has only the short "101,700" line, so it gives NaN and the single warning "Warning Unable to read 101, using default (700)", the same text the existing window test expects for a missing time.

The tests must add cases and not disturb the existing ones. The constructor's shared results file stays as it is. The new item test overwrites Results with the malformed lines above before calling Context(), which builds the settings file pointing at it. The default window of 0 to 86400 covers 600, 700 and 4000, so no window setting is needed. That test checks both good values, that no warnings come from the good reads, and the single warning for 700. A second driver test runs ResultsPlugin with the messy times list and checks the two log lines and the success message. That proves the empty entries do not throw.

The header comment at the top describes the results file as "element,time,value" lines. I add a sentence saying that ResultsItem skips lines of that file which are short of a field or carry a non-numeric time or value. A reader of the fixture then knows the tolerance is deliberate. No other result, message or default changes. The existing tests, including the NaN-with-warning case at 700 and the driver test with "600;4000;90000", go through the same paths as before.

@@ -5,6 +5,8 @@
  * only ask for inside the time window. ResultsPlugin drives the same classes through the driver
  * and logs what it gets, so the log can be checked against hand-worked numbers. Each test class
  * instance writes its own results file of "element,time,value" lines into a fresh folder.
+ * ResultsItem skips lines of that file that are short of a field or carry a time or value that
+ * is not a number, so a stray line reads as missing rather than failing the read.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,26 @@
             // The source is the FilePath built from the "Results File Name" setting, as
             // SettingsHaveTheirDefaults checks.
             string path = ((FilePath)DataExchangeContext.DataExchangeSource).Path;
-            // Rereads the whole file on every call, and the first line matching both element and
-            // exact time wins. For example, element "101" at 4000 gives 2.5.
+            // Rereads the whole file on every call, and the first well-formed line matching both
+            // element and exact time wins. For example, element "101" at 4000 gives 2.5. Lines for
+            // the element that lack a field, or whose time or value is not a number, are skipped
+            // rather than thrown on, so a later good line can still match.
             foreach (string[] fields in File.ReadAllLines(path).Select(line => line.Split(',')))
             {
-                if (fields[0] == (string)ElementIdentifier && int.Parse(fields[1]) == timeInSeconds)
+                if (fields.Length < 3 || fields[0] != (string)ElementIdentifier)
                 {
-                    return double.Parse(fields[2], CultureInfo.InvariantCulture);
+                    continue;
+                }
+                int time;
+                double value;
+                if (!int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out time) ||
+                    !double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    continue;
+                }
+                if (time == timeInSeconds)
+                {
+                    return value;
                 }
             }
             // With no matching line the result is NaN. The base class then logs a warning such as
@@ -95,9 +110,11 @@
         public override object NewDataExchangeContext(string[] arguments)
         {
             // /g: gives the settings file path and /times: a semicolon-separated list of seconds.
+            // Empty or blank entries, as a trailing or doubled semicolon leaves, are ignored.
             // First throws if either argument is absent.
             string settings = arguments.First(argument => argument.StartsWith("/g:")).Substring(3);
-            m_times = arguments.First(argument => argument.StartsWith("/times:")).Substring(7).Split(';').Select(int.Parse).ToArray();
+            m_times = arguments.First(argument => argument.StartsWith("/times:")).Substring(7).Split(';')
+                .Select(time => time.Trim()).Where(time => time.Length > 0).Select(int.Parse).ToArray();
             return new ResultsContext(Logger, new SettingsFileReader(Logger, new FilePath(settings)));
         }
 
@@ -180,6 +197,19 @@
         }
 
         [Fact]
+        public void ResultsPluginIgnoresEmptyTimesEntries()
+        {
+            // A doubled semicolon, a blank entry and a trailing semicolon leave only 600 and 4000.
+            string log = Driver.Run("/d:" + Driver.PluginAssembly, "/p2:" + typeof(ResultsPlugin).FullName, "/times:600;; ;4000;",
+                "/g:" + Settings("Seconds=900", "Enable Time Alignment=true"));
+
+            // Default precision 2 and factor 1: 1.234 rounds to 1.23, and 2.5 stays 2.5.
+            Assert.Contains("101@900=1.23", log);
+            Assert.Contains("101@3600=2.5", log);
+            Assert.Contains("Data exchange completed successfully.", log);
+        }
+
+        [Fact]
         public void SettingsHaveTheirDefaults()
         {
             ResultsContext context = Context();
@@ -218,6 +248,26 @@
 
             // 700 lies inside the window but has no line in the file, so the result is NaN and
             // exactly one warning is logged.
+            Assert.True(double.IsNaN(item.GetValueForTime(700, true)));
+            Assert.Equal("Warning Unable to read 101, using default (700)", Assert.Single(recordingLogger.Messages));
+        }
+
+        [Fact]
+        public void ItemsSkipMalformedResultsLines()
+        {
+            RecordingLogger recordingLogger = new RecordingLogger();
+            ActionLogger logger = new ActionLogger();
+            logger.InitializeLogger(recordingLogger, OutputLevel.Warning);
+            // Lines short of a field, a time that is not a number and a value that is not a number
+            // all come before the good lines they would otherwise hide.
+            File.WriteAllLines(Results, new[] { "101", "101,600", "101,six hundred,4", "101,600,n/a", "101,600,1.234", "", "101,4000,2.5", "101,700" });
+            ResultsItem item = new ResultsItem(logger, "101", Context());
+
+            Assert.Equal(1.234, item.GetValueForTime(600, true));
+            Assert.Equal(2.5, item.GetValueForTime(4000, true));
+            Assert.Empty(recordingLogger.Messages);
+
+            // 700 only has a line without a value, so it reads as missing and gives the usual warning.
             Assert.True(double.IsNaN(item.GetValueForTime(700, true)));
             Assert.Equal("Warning Unable to read 101, using default (700)", Assert.Single(recordingLogger.Messages));
         }
